Renaming a project in the list cannot be abandoned. Once a project entry goes into editing and its name is overwritten, the old name is gone, and leaving editing keeps whatever was typed, even a blank name. A project entry should remember the name it had when editing began, so that a rename can be either confirmed or dropped. Confirming should trim a changed name and fall back to the old one if it is blank, and should tell the caller whether the name changed. Bound UI should be able to see unsaved name changes. Code that only switches the editing state must keep working as it does.

ProjectItem already has half of an inline rename. IsEditing flips ShowName and ShowEditor, so a label can give way to an editor and back again. What it lacks is any notion of where the edit started. The Name setter writes straight into _name, and the IsEditing setter only stores the flag and raises three notifications. After the first write to Name the previous text exists nowhere in the object, so nobody can offer a way back without keeping a copy outside the model.

A short example shows it. A project is called "Batch A", IsEditing becomes true, and the editor writes "Batch X". Setting IsEditing to false is the only way out today, and it leaves Name at "Batch X". If the editor writes three spaces, the project ends up with three spaces as its name and a label that looks empty. With the new members, CancelEdit returns the first case to "Batch A", and CommitEdit on the three spaces also ends at "Batch A" and returns false. CommitEdit on "  Batch B " ends at "Batch B" and returns true.

The main window starts an edit by assigning true to IsEditing, so the snapshot has to be taken in that setter. A separate begin method would leave the existing path without a remembered name, and cancelling there would restore something stale. The setter takes the copy only on the step from false to true. Setting true a second time during a running edit must not replace "Batch A" with the half-typed text, or the way back would be lost again.

Switching IsEditing to false by hand keeps its present meaning: the flag drops and Name stays as typed. I do not want to put trimming or restoring into that path, because existing code that closes the editor this way would suddenly get a different name. Confirming and dropping are therefore two explicit methods, and both return without doing anything when no edit is running. The window code can move to them when its key and focus handling is ready.

System.ComponentModel, which is already imported, has IEditableObject with much the same shape, and I considered it. The trouble is that collection views and data grids call that interface on their own. If a project list is ever shown in such a control, a begin call from the framework would flip IsEditing and swap the label for the editor without the application asking. Plain methods on the class give the same ability and leave the decision with the caller.

CancelEdit assigns Name even when it already equals the remembered value. That looks redundant, but this file's rule is that every set raises the event, and here it is useful. If the editor's binding only writes back on focus loss, the typed text may not have reached Name yet at the moment of cancelling. A Name notification makes the binding reread the source, which should replace the pending text before the editor is hidden. That still has to be checked against the actual binding. Name is restored before IsEditing goes to false, so the label reappears with the right text. The main view model reacts to Name changes, so a restored name reaches it like any other.

CommitEdit treats a blank name as a cancelled edit. Otherwise it trims, but only when the name differs from the remembered one. A project whose name already ends in a space should not be renamed just because somebody opened the editor and confirmed without typing. If "Batch A" becomes "Batch A " and is confirmed, trimming brings it back to "Batch A" and the result is false, which is the honest answer. The result is read before IsEditing drops, since the comparison only counts while an edit is running.

That comparison is useful to the UI as well, for instance to enable a confirm button, so it becomes the read-only property HasNameChanges. It depends on Name and on IsEditing and has no setter, so both setters have to raise it, exactly as the IsEditing setter already does for ShowName and ShowEditor. Listeners therefore receive one more event for each set of either property. A handler that filters by property name ignores it; one that reacted to every name would run once more. The constructor fills the remembered name from its argument, which keeps the field non-null and still raises nothing.

Tests should pin down cancel after a change, cancel without a change still raising Name, and a repeated IsEditing = true keeping the first snapshot. They should also cover commit with a blank name, with surrounding spaces, and with an untouched name that has a trailing space. One more should check that plain IsEditing = false leaves the typed name alone, and another that both methods do nothing outside an edit. A second edit after a successful commit should cancel back to the newly confirmed name, not to the first one.

@@ -3,6 +3,9 @@
  * INotifyPropertyChanged by raising PropertyChanged from each notifying setter, so bound UI
  * refreshes on assignment. The event fires on every set, even when the new value equals the old
  * one.
+ *
+ * A project entry also remembers its name from the start of an inline edit, so that a rename can
+ * be confirmed with CommitEdit or dropped with CancelEdit.
  */
 using System.ComponentModel;
 
@@ -37,13 +40,15 @@
         private string _name;
         private bool _isActive;
         private bool _isEditing;
+        // Name at the start of the latest edit. Only meaningful while _isEditing is true.
+        private string _nameBeforeEdit;
 
         /// <summary>
         /// Id, CreatedDate, Description and CloudId are plain auto-properties and raise no change
         /// notification when set later.
         /// </summary>
         public string Id { get; set; }
-        public string Name { get => _name; set { _name = value; OnPropertyChanged(nameof(Name)); } }
+        public string Name { get => _name; set { _name = value; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(HasNameChanges)); } }
         public DateTime CreatedDate { get; set; }
         public bool IsActive { get => _isActive; set { _isActive = value; OnPropertyChanged(nameof(IsActive)); } }
         public string Description { get; set; }
@@ -54,17 +59,61 @@
             get => _isEditing;
             set
             {
+                // Only the step from false to true takes the snapshot. Setting true again during
+                // a running edit must not replace it with half-typed text.
+                if (value && !_isEditing)
+                {
+                    _nameBeforeEdit = _name;
+                }
                 _isEditing = value;
                 OnPropertyChanged(nameof(IsEditing));
-                // ShowName and ShowEditor are computed from IsEditing and have no setters, so
+                // ShowName, ShowEditor and HasNameChanges are computed and have no setters, so
                 // their notifications must be raised here or bindings to them would not refresh.
                 OnPropertyChanged(nameof(ShowName));
                 OnPropertyChanged(nameof(ShowEditor));
+                OnPropertyChanged(nameof(HasNameChanges));
             }
         }
 
         public bool ShowName => !IsEditing;
         public bool ShowEditor => IsEditing;
+
+        /// <summary>
+        /// True while an edit is running and Name differs from the name it started with.
+        /// </summary>
+        public bool HasNameChanges => IsEditing && Name != _nameBeforeEdit;
+
+        /// <summary>
+        /// Confirms the running edit and closes it. A changed name is trimmed; a blank one is
+        /// dropped in favour of the previous name. Returns true when the project was renamed.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!IsEditing) return false;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                CancelEdit();
+                return false;
+            }
+
+            string trimmed = Name.Trim();
+            if (HasNameChanges && trimmed != Name) Name = trimmed;
+            // Read before closing, because HasNameChanges is always false outside an edit.
+            bool renamed = HasNameChanges;
+            IsEditing = false;
+            return renamed;
+        }
+
+        /// <summary>
+        /// Drops the running edit: restores the name it started with and closes it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+            // Assigned even when equal, so a bound editor also discards text not yet written back.
+            Name = _nameBeforeEdit;
+            IsEditing = false;
+        }
 
         public ProjectItem(string name, bool isActive = false, string? id = null)
         {
@@ -73,6 +122,7 @@
             Id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString("N") : id;
             // Backing fields are assigned directly, so construction raises no PropertyChanged.
             _name = name;
+            _nameBeforeEdit = name;
             CreatedDate = DateTime.Now;
             _isActive = isActive;
             Description = string.Empty;
